CREATE_DT and UPDATE_DT silently ignore a new value that has the same clock reading as the current one but a different DateTime Kind. A caller who corrects an unspecified timestamp to UTC therefore keeps the old Kind, gets no change notification, and serializes the wrong form. Such an assignment should be stored and announced like any other change. The rule for what counts as a change is also written out separately in all twelve setters; it should be stated once for the class. String and integer properties must behave exactly as now, and the serialized member names must not change.

Every setter here has the same shape: compare the incoming value with the field using the inequality operator, and if they differ, store it and call OnPropertyChanged with the property's name. For the strings and the nullable integers that comparison is the right one. For the two nullable dates it is not quite, and the comment in the CREATE_DT setter says so openly: a value equal in ticks but different in Kind is discarded and the previous Kind is kept.

That matters because this class is a data contract. Kind is not just a hint carried around in memory: the data contract serializer writes a UTC value with a trailing Z, a local one with an offset, and an unspecified one with neither. Two DateTime values that the operator calls equal can therefore produce different serialized text, and the receiving side can read them as different moments. An object whose job is to carry values should not refuse one that would serialize differently.

Take a concrete case. CREATE_DT holds 2024-01-15 09:00:00 with Kind Unspecified, and a caller assigns the result of DateTime.SpecifyKind on that value with DateTimeKind.Utc. Under the present lines the ticks match, so the condition is false: the field stays Unspecified, OnPropertyChanged is not called, and serialization gives 2024-01-15T09:00:00. With the new lines the ticks still match but the kinds do not, so the value is stored, CREATE_DT is announced once, and the serialized form becomes 2024-01-15T09:00:00Z.

There is a workaround today, which is to assign null first and then the corrected value. It works because null against a value is unequal, but it raises two notifications, exposes an empty date to any handler in between, and depends on the caller knowing about the quirk. Nothing in the property's signature hints at it, so I don't think callers should have to carry that.

I could fix only the two date setters by adding a Kind test to each condition. That would be the smallest step, but it would leave a longer condition duplicated in CREATE_DT and UPDATE_DT and the simple one repeated in the other ten. The real trouble is that the class has one rule about when a property has changed and writes it out twelve times, so any refinement has to be copied by hand. I would rather give the rule a home and let the setters refer to it.

So I want two private methods. AssignValue is generic and takes the field by reference, the new value and the property name. AssignDate does the same for a nullable DateTime and adds the Kind test. Each setter then becomes a single line, which also matches the one-line getters already in place. The field is passed by ref so that the store happens inside the method, before the notification, in the same order as now: a handler that reads the property back sees the new value.

I considered a single generic method that accepts a comparer, with a special comparer for dates. It would work, but it needs an extra type for only two properties, and each date setter would have to pass it along. Two plainly named methods are easier to read, and a date setter shows at a glance that it follows the date rule. The remaining risk is that someone adds a date property later and calls AssignValue out of habit, so the comment on the generic method should point at the other one.

The generic method cannot use the inequality operator on an unconstrained type parameter, so it uses EqualityComparer<T>.Default, which calls for System.Collections.Generic among the usings. I need to be sure that this doesn't alter the ten non-date properties. For string the default comparer goes through String.Equals, which is ordinal by value, just like the operator. For int? it treats null as equal to null, null as unequal to any number, and otherwise compares the numbers. Those are the results the lifted operator gives.

A quick check on one of them: with DISP_NO at 4, assigning 4 is ignored under both versions, while assigning 5 or null stores the value and announces DISP_NO under both. Zero and negative numbers also go through unchanged, since neither version looks at the range. I want to keep the remark in INJI_ICHI_KBN that nothing is clamped, because it is still true and still useful to someone wondering where validation happens.

For dates the null cases need care, because Kind can only be read when a value is present. Null assigned over null has to stay silent, null over a date and a date over null both have to count as changes, and none of these may touch Value on an empty nullable. I treat the kinds as matching when either side is empty and leave the null decision to the ordinary comparison. Two dates are then skipped only if both ticks and Kind agree.

The visible difference for callers is confined to CREATE_DT and UPDATE_DT, and it is an extra store and an extra notification where there used to be silence. One consequence deserves a thought: if a date is bound two-way to a control that hands back the same reading with Kind Unspecified, the property will now take that Kind. It can't loop by itself, because assigning the same ticks and Kind again is ignored. Whether any screen binds these two that way still has to be checked, though for creation and update stamps it is probably rare.

Serialization keeps its contract. The DataMember attributes, the property names and the property types all stay, and the new methods are private and carry no attribute, so they are not members of the contract. Reading an instance back still goes through the setters, and since the fields begin as null, any non-null value is stored and announced as before, with whatever Kind the serializer produced.

A few comments must move with the code. The summary at the top of the file says a setter acts only if the value is unequal to the current one, which is now incomplete for dates and needs the Kind exception. The CREATE_DT comment describes precisely the behaviour that goes away, so it has to go too. The warning that the name literal must match the property applies to all the setters, so it belongs on the shared method rather than on BIKORAN_INJI_NAIYO_KBN alone.

Tests should pin the date rule first: for both date properties, the same ticks with a new Kind stores the new Kind and raises exactly one notification with the right name, and repeating that assignment raises none. Null to null, null to date and date to null complete that set. Then one pass over all twelve properties should check that a changed value announces its own name and an equal value announces nothing, which guards against a field or literal being paired with the wrong property. A serialization round trip with a UTC date assigned over an unspecified one would confirm the outcome that matters most.

@@ -1,13 +1,15 @@
 /*
  * Carries twelve nullable values as a serializable data contract, with one private field per
  * public property. Each setter is guarded: it writes the field and passes the property's name to
- * the inherited OnPropertyChanged only if the assigned value is unequal to the current one. Five
- * properties are int?, and none is range-checked, so negatives, zero and null are all stored as
- * given.
+ * the inherited OnPropertyChanged only if the assigned value is unequal to the current one. The
+ * guard lives in AssignValue and, for the two dates, in AssignDate, which also counts a different
+ * DateTime.Kind as a change. Five properties are int?, and none is range-checked, so negatives,
+ * zero and null are all stored as given.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ZENRARIA.DataObject.Base;
@@ -41,6 +43,45 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value and announces the property, unless the field already holds an equal
+        /// value. Strings compare by value and null equals only null. Dates go through AssignDate
+        /// instead.
+        /// </summary>
+        /// <remarks>
+        /// The property name is an ordinary string, so renaming a property leaves it out of step
+        /// unless the literal in the setter is edited too.
+        /// </remarks>
+        private void AssignValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Same as AssignValue, but a date with equal ticks and a different Kind is a change too.
+        /// DateTime equality looks at ticks alone, while the serialized text depends on Kind.
+        /// </summary>
+        private void AssignDate(ref DateTime? field, DateTime? value, string propertyName)
+        {
+            // Kind exists only on actual dates; null against a date is settled by the comparison.
+            bool sameKind = !field.HasValue || !value.HasValue
+                || field.Value.Kind == value.Value.Kind;
+
+            if (value != field || !sameKind)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -52,178 +93,86 @@
         public string KAISHA_ID
         {
             get { return _KAISHA_ID; }
-            set
-            {
-                // String inequality is by value, so the same text in a different string object
-                // triggers neither a store nor a notification.
-                if (value != _KAISHA_ID)
-                {
-                    _KAISHA_ID = value;
-                    OnPropertyChanged("KAISHA_ID");
-                }
-            }
+            set { AssignValue(ref _KAISHA_ID, value, "KAISHA_ID"); }
         }
 
         [DataMemberAttribute()]
         public int? BUKEN_NO
         {
             get { return _BUKEN_NO; }
-            set
-            {
-                if (value != _BUKEN_NO)
-                {
-                    _BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
-                }
-            }
+            set { AssignValue(ref _BUKEN_NO, value, "BUKEN_NO"); }
         }
 
         [DataMemberAttribute()]
         public int? SHOSHIKI_NO
         {
             get { return _SHOSHIKI_NO; }
-            set
-            {
-                // Lifted comparison on int?: 3 to 4 notifies, 4 to 4 is ignored, and 4 to null
-                // notifies.
-                if (value != _SHOSHIKI_NO)
-                {
-                    _SHOSHIKI_NO = value;
-                    OnPropertyChanged("SHOSHIKI_NO");
-                }
-            }
+            set { AssignValue(ref _SHOSHIKI_NO, value, "SHOSHIKI_NO"); }
         }
 
         [DataMemberAttribute()]
         public int? BIKORAN_INJI_NAIYO_KBN
         {
             get { return _BIKORAN_INJI_NAIYO_KBN; }
-            set
-            {
-                if (value != _BIKORAN_INJI_NAIYO_KBN)
-                {
-                    _BIKORAN_INJI_NAIYO_KBN = value;
-                    // Keep this literal identical to the property name. It is an ordinary string,
-                    // so a rename leaves it out of step unless it is edited too.
-                    OnPropertyChanged("BIKORAN_INJI_NAIYO_KBN");
-                }
-            }
+            set { AssignValue(ref _BIKORAN_INJI_NAIYO_KBN, value, "BIKORAN_INJI_NAIYO_KBN"); }
         }
 
         [DataMemberAttribute()]
         public int? DISP_NO
         {
             get { return _DISP_NO; }
-            set
-            {
-                if (value != _DISP_NO)
-                {
-                    _DISP_NO = value;
-                    OnPropertyChanged("DISP_NO");
-                }
-            }
+            set { AssignValue(ref _DISP_NO, value, "DISP_NO"); }
         }
 
         [DataMemberAttribute()]
         public int? INJI_ICHI_KBN
         {
             get { return _INJI_ICHI_KBN; }
-            set
-            {
-                if (value != _INJI_ICHI_KBN)
-                {
-                    // No clamping happens here: a negative or zero value is stored and announced
-                    // like any other change.
-                    _INJI_ICHI_KBN = value;
-                    OnPropertyChanged("INJI_ICHI_KBN");
-                }
-            }
+            // No clamping happens here: a negative or zero value is stored and announced like any
+            // other change.
+            set { AssignValue(ref _INJI_ICHI_KBN, value, "INJI_ICHI_KBN"); }
         }
 
         [DataMemberAttribute()]
         public string CREATE_LOGIN_ID
         {
             get { return _CREATE_LOGIN_ID; }
-            set
-            {
-                if (value != _CREATE_LOGIN_ID)
-                {
-                    _CREATE_LOGIN_ID = value;
-                    OnPropertyChanged("CREATE_LOGIN_ID");
-                }
-            }
+            set { AssignValue(ref _CREATE_LOGIN_ID, value, "CREATE_LOGIN_ID"); }
         }
 
         [DataMemberAttribute()]
         public DateTime? CREATE_DT
         {
             get { return _CREATE_DT; }
-            set
-            {
-                // DateTime equality uses ticks alone, so a new value equal in ticks but differing
-                // in Kind is discarded and the previous Kind is kept.
-                if (value != _CREATE_DT)
-                {
-                    _CREATE_DT = value;
-                    OnPropertyChanged("CREATE_DT");
-                }
-            }
+            set { AssignDate(ref _CREATE_DT, value, "CREATE_DT"); }
         }
 
         [DataMemberAttribute()]
         public string CREATE_PG
         {
             get { return _CREATE_PG; }
-            set
-            {
-                if (value != _CREATE_PG)
-                {
-                    _CREATE_PG = value;
-                    OnPropertyChanged("CREATE_PG");
-                }
-            }
+            set { AssignValue(ref _CREATE_PG, value, "CREATE_PG"); }
         }
 
         [DataMemberAttribute()]
         public string UPDATE_LOGIN_ID
         {
             get { return _UPDATE_LOGIN_ID; }
-            set
-            {
-                if (value != _UPDATE_LOGIN_ID)
-                {
-                    _UPDATE_LOGIN_ID = value;
-                    OnPropertyChanged("UPDATE_LOGIN_ID");
-                }
-            }
+            set { AssignValue(ref _UPDATE_LOGIN_ID, value, "UPDATE_LOGIN_ID"); }
         }
 
         [DataMemberAttribute()]
         public DateTime? UPDATE_DT
         {
             get { return _UPDATE_DT; }
-            set
-            {
-                if (value != _UPDATE_DT)
-                {
-                    _UPDATE_DT = value;
-                    OnPropertyChanged("UPDATE_DT");
-                }
-            }
+            set { AssignDate(ref _UPDATE_DT, value, "UPDATE_DT"); }
         }
 
         [DataMemberAttribute()]
         public string UPDATE_PG
         {
             get { return _UPDATE_PG; }
-            set
-            {
-                if (value != _UPDATE_PG)
-                {
-                    _UPDATE_PG = value;
-                    OnPropertyChanged("UPDATE_PG");
-                }
-            }
+            set { AssignValue(ref _UPDATE_PG, value, "UPDATE_PG"); }
         }
 
         #endregion
